Telemetry spans say little about what image work does to memory. A finished span carries the CPU time it used, but for memory only the final working set, which overwrites any value tagged at the start. A trace therefore can't show which step made the process grow, or whether garbage collection ran meanwhile.

Each finished span should also report how far the working set and the managed heap moved between its start and end, in whole megabytes and negative when they shrank, plus the collections per generation in that time. Existing tags keep their names and meaning, and untraced runs stay free of this cost.

A span today takes one measurement when it starts, the CPU time of the process, kept in _processCpuTimeAtStart. When it is disposed it reads the CPU time again and tags the difference as process.cpu_ms. That tag is useful because it belongs to the span. Memory gets no such treatment: Dispose writes process.working_set_mb from the current working set and, as its own comment says, replaces any value tagged at the start. The starting figure is gone by the time the activity is exported.

The cause is simply that the span remembers nothing about memory. With only an end value, a step that takes the process from 300 to 420 MiB looks the same as one that starts at 420 and leaves it there. This matters for the image code: conversion opens one outer span and separate spans for decoding, transforming and encoding, and the natural question is which of those steps costs the memory. The present tags can't answer it.

I want the span to hold a full starting reading instead of a lone TimeSpan, and to take a second reading of the same kind at the end. A small private struct, ProcessUsage, carries the CPU time, the working set, the managed heap size and the three collection counts. Its Capture method is used at both ends, so the two readings are always made the same way and in the same order. The struct sits inside TelemetrySpan, where it can use the existing getProcessCpuTime helper, and nothing outside has to know about it.

One alternative is to keep the start value by giving the end value of the working set a different tag name. I reject that, because anything that reads process.working_set_mb today gets the end-of-span figure from a disposed span, and that should go on working. Another is to do the arithmetic in AddProcessTags, but that method takes a bare Activity at a single moment and has no later point at which to compare. The span already has a start and an end, so the difference belongs there, and every user of StartSpan gets it without changing a call.

Take a span whose readings are a working set of 300 MiB at the start and 420 MiB at the end. Under the present lines the finished activity has process.working_set_mb equal to 420 and no trace of the 300. Under the new lines it still has 420 there, and process.working_set_delta_mb is 120. If the CPU time moves from 2.0 to 2.5 seconds, process.cpu_ms is 500 both before and after, since the formula is the same subtraction and only the place that holds the operands differs.

Shrinking is the case that needs care, because a collection in the middle of a span can leave the heap smaller than it was. If the heap drops by 7.5 MiB, the difference is -7864320 bytes, and dividing by 1048576 gives -7. C# integer division cuts towards zero, so that is right for a signed change, but the comment in toMegabytes claims that the division rounds down, which would mean -8. That was harmless while only sizes went through the method. With differences it becomes wrong, so the comment has to say that the fraction is dropped and that a change under 1 MiB in either direction comes out as 0.

The heap change alone can mislead. A step may allocate a great deal of short-lived memory and finish with the heap where it began, so a change of 0 doesn't mean the step was cheap. That is why I also want the collection counts. They come from GC.CollectionCount, which only ever rises, so the difference is the number of collections that took place during the span. The runtime counts a collection of an older generation in the younger ones as well: one full collection adds one to each of the three tags. I keep that convention and state it beside the tags, because anyone adding the three together would count twice.

I considered reporting allocated bytes instead, which would measure churn more directly. The runtime calls for that don't exist on every target framework, and the ones this project builds for still have to be checked. Collection counts and GC.GetTotalMemory are available everywhere, so they are the safer choice. I pass false to GetTotalMemory so that taking a reading never waits for a collection, which would disturb the very numbers being recorded.

All of these figures describe the whole process. If two conversions overlap, each span includes the other's growth and collections, exactly as process.cpu_ms already includes the other's CPU time. An outer span likewise covers what happens in its inner ones, so the values are not meant to be summed across levels. Per-thread figures would not obviously be better, since image libraries may well spread their work over several threads. The summary on the struct should say plainly that concurrent work is counted.

Cost stays where it is now when tracing is off. The constructor takes its reading only if the activity is not null, and Dispose returns early otherwise, so an unsampled span does no extra work. For a live span, each end gains a heap size query and three counter reads next to the process lookup it already makes, and the start also gains a working set query, which the end already has. At the end I take one reading and feed every tag from it, so process.working_set_mb and its change can't come from two different moments.

AddProcessTags has no documentation, and its relationship to the span becomes more important now. Its values describe the moment of the call, while the span later overwrites the working set and measures change from its own start. I want that written on the method, so that a reader of a trace doesn't take all the memory tags for readings of the same moment.

A test should register an ActivityListener that samples the source, run GC.Collect() inside a span, and check that the generation 2 tag is at least 1 and that the younger tags are no smaller. A second case can hold on to a large array and expect a positive heap change, with a loose bound because other work shares the process. A third should confirm that process.cpu_ms and process.working_set_mb are still present, and a last one that a span without a listener has a null Activity and disposes quietly.

@@ -31,6 +31,15 @@
         return new TelemetrySpan(ActivitySource.StartActivity(name, ActivityKind.Internal));
     }
 
+    /// <summary>
+    /// Tags an activity with the state of the process at the moment of the call.
+    /// </summary>
+    /// <remarks>
+    /// When the activity belongs to a <see cref="TelemetrySpan"/>, disposing the span replaces the
+    /// working set with the value at the end and adds how far the working set and the managed heap
+    /// have moved since the span started.
+    /// </remarks>
+    /// <param name="activity">Activity to tag. Nothing happens when it is null.</param>
     public static void AddProcessTags(Activity activity)
     {
         if (activity == null)
@@ -55,7 +64,8 @@
 
     private static long toMegabytes(long bytes)
     {
-        // Integer division rounds down, so anything under 1 MiB is reported as 0.
+        // Integer division drops the fraction, so a size under 1 MiB, or a change of less than
+        // 1 MiB in either direction, is reported as 0.
         return bytes / (1024 * 1024);
     }
     
@@ -70,17 +80,17 @@
         public Activity Activity { get; }
 
         /// <summary>
-        /// The starting CPU time is read only for a live activity, which avoids the cost of looking
-        /// up the process when tracing is off.
+        /// The starting usage is read only for a live activity, which avoids the cost of looking up
+        /// the process when tracing is off.
         /// </summary>
-        private readonly TimeSpan _processCpuTimeAtStart;
+        private readonly ProcessUsage _usageAtStart;
         
         internal TelemetrySpan(Activity activity)
         {
             Activity = activity;
             if (activity != null)
             {
-                _processCpuTimeAtStart = getProcessCpuTime();
+                _usageAtStart = ProcessUsage.Capture();
             }
         }
 
@@ -104,13 +114,23 @@
                 return;
             }
             
-            // We need to compute the difference in CPU ticks. We could also just add process.TotalProcessorTime to the span,
-            // but this shows what actually happened within the span (vs. the whole lifetime of the process).
-            // Not to mention, this gives the total CPU across all cores, which is unlikely to be what we actually want and also not very human-friendly.
-            Activity.SetTag("process.cpu_ms", (long)(getProcessCpuTime() - _processCpuTimeAtStart).TotalMilliseconds);
+            // One reading feeds all the tags below, so that they describe the same moment.
+            ProcessUsage usageAtEnd = ProcessUsage.Capture();
+
+            // We tag differences, because the running totals cover the whole lifetime of the process and say nothing
+            // about what actually happened within the span. The CPU time is the total across all cores.
+            Activity.SetTag("process.cpu_ms", (long)(usageAtEnd.CpuTime - _usageAtStart.CpuTime).TotalMilliseconds);
             // Sets the working set again at the end of the span, replacing any value tagged at the
             // start.
-            Activity.SetTag("process.working_set_mb", toMegabytes(Environment.WorkingSet));
+            Activity.SetTag("process.working_set_mb", toMegabytes(usageAtEnd.WorkingSet));
+            // Both changes are negative when the process has less memory than at the start.
+            Activity.SetTag("process.working_set_delta_mb", toMegabytes(usageAtEnd.WorkingSet - _usageAtStart.WorkingSet));
+            Activity.SetTag("process.gc_heap_delta_mb", toMegabytes(usageAtEnd.HeapSize - _usageAtStart.HeapSize));
+            // The runtime counts a collection of an older generation in the younger ones too, so
+            // these three must not be added together.
+            Activity.SetTag("process.gc_gen0_collections", usageAtEnd.Gen0Collections - _usageAtStart.Gen0Collections);
+            Activity.SetTag("process.gc_gen1_collections", usageAtEnd.Gen1Collections - _usageAtStart.Gen1Collections);
+            Activity.SetTag("process.gc_gen2_collections", usageAtEnd.Gen2Collections - _usageAtStart.Gen2Collections);
             Activity.Dispose();
         }
 
@@ -123,5 +143,35 @@
                 return process.TotalProcessorTime;
             }
         }
+
+        /// <summary>
+        /// Resource usage of the whole process at one moment. Work that runs concurrently with the
+        /// span is counted as well.
+        /// </summary>
+        private readonly struct ProcessUsage
+        {
+            public readonly TimeSpan CpuTime;
+            public readonly long WorkingSet;
+            public readonly long HeapSize;
+            public readonly int Gen0Collections;
+            public readonly int Gen1Collections;
+            public readonly int Gen2Collections;
+
+            private ProcessUsage(TimeSpan cpuTime)
+            {
+                CpuTime = cpuTime;
+                WorkingSet = Environment.WorkingSet;
+                // Does not wait for a collection, which would disturb the numbers being recorded.
+                HeapSize = GC.GetTotalMemory(false);
+                Gen0Collections = GC.CollectionCount(0);
+                Gen1Collections = GC.CollectionCount(1);
+                Gen2Collections = GC.CollectionCount(2);
+            }
+
+            public static ProcessUsage Capture()
+            {
+                return new ProcessUsage(getProcessCpuTime());
+            }
+        }
     }
 }
